The lookups of a device target, a universal name and a network drive's remote name handle answers that outgrow the buffer inconsistently. The two network lookups enlarge the buffer once and then fail with "more data", even though a larger buffer would do if the mapping changed in between or the reported size was too small. The device lookup keeps enlarging without end and would run out of memory instead of raising Win32Exception. All three should keep trying while the answer does not fit, up to a generous common limit, then raise Win32Exception with the Windows code. Answers that fit today must stay the same.

Three wrappers here have to guess how long a string Windows will hand back: QueryDosDevice, WNetGetUniversalName and WNetGetConnection. Each starts with a modest buffer and reacts when the call says it is too small. They react in two different ways, and neither way is right to the end.

The two network wrappers make exactly one more attempt. On WinError.MoreData they take the size the call wrote back, allocate that much and call again. Whatever the second call returns is final. If it is MoreData again, it falls into the general check below and becomes a Win32Exception, although the caller passed a perfectly good path or drive name and the wrapper only needed a bigger buffer.

That second MoreData can arise because the size and the answer come from two separate calls. A drive can be remapped to a longer share between them, so the size from the first call is stale by the second. The wrapper also trusts the reported size completely: if a network provider reports one that is too small, the retry is spent on a buffer that cannot work. Both cases are rare, but they surface as an error about buffer sizes, which the user of a path can do nothing with.

QueryDosDevice errs in the opposite direction. It loops, which is right, but doubles the array for as long as the call answers WinError.InsufficientBuffer. Nothing stops it. If that answer never changes, the process ends up failing to allocate an array, and that is not the Win32Exception this class promises for failures. I don't expect a normal drive letter to get there; it is the missing end of a loop I want the other two wrappers to share.

So the rule I want is the same for all three: try, and if the answer does not fit, grow and try again, until a limit says that growing is pointless. I put the growth step into one small private helper, GrowBufferLength, because it has a few details that would be easy to get subtly different in three copies. It takes the present length, the length the failed call asked for and the error code, and either returns the next length or throws a Win32Exception with that code.

The next length is the larger of twice the present one and the requested one. Simply looping with the requested size would fix a changed mapping, but not a provider that reports a size no bigger than what it was given: that loop would spin on the same buffer. Doubling as a floor guarantees progress whatever comes back. It also leaves some headroom, so a name that grows slightly between calls usually fits without yet another round.

The limit is MaxBufferLength, 1048576. It is counted in whatever unit the call uses, which is bytes for the universal name buffer and characters for the other two. Windows paths top out at about 32767 characters, so even as two-byte characters with a structure in front they are far below this. The helper clamps to the limit rather than throwing as soon as doubling would pass it, so the largest allowed buffer does get tried once before the wrapper gives up.

Take WNetGetConnection where the first call with 260 asks for 300, and by the second call the drive has been remapped so that 400 are needed. At present the second StringBuilder has room for 300, the call returns MoreData again, and since that is neither Success nor ConnectionUnavail the caller gets an exception. With the new growth the second length is the larger of 520 and 300, so 520, and the 400 fit: the remote name comes back on the second call.

For WNetGetUniversalName, suppose the first call with 1024 bytes asks for 1500 and the second asks for 3000. Today that ends in Win32Exception with the MoreData code. Under the new rule the second buffer is 2048, which is still short, and the third is the larger of 4096 and 3000, so 4096, and the name is returned. In QueryDosDevice nothing changes for the early steps: 260, 520, 1040 as before. Only after 532480 does the next step become 1048576 instead of 1064960, and a refusal at that size now throws the InsufficientBuffer code.

The size argument is passed by reference, and I keep it apart from the length of the buffer I actually allocated. Each round copies the allocated length into a separate required variable for the call. Otherwise the helper would compare a number the call may have overwritten with itself, and the doubling would start from the provider's figure rather than from the real buffer.

Unmanaged memory needs care in WNetGetUniversalName. The buffer starts as IntPtr.Zero, is allocated inside the try, and is freed and reset to IntPtr.Zero before the wrapper throws or grows. The finally block then frees only a buffer that is still held: the one being read on success, or one left behind by an unexpected exception. The string is copied out before the finally runs, which matters because the name lies in that same buffer.

The other outcomes must not move. WNetGetConnection still returns the name for ConnectionUnavail as well as for Success, so a remembered but disconnected drive keeps working, and any other code is still thrown at once without a retry. The driver controller passes two-character drive names to the device and connection lookups, and ordinary answers for those fit in the first buffer, so it gets the same strings. The class is partial, so it still has to be checked that no other part already declares a member with either new name. I also document the limit on the three public wrappers, since a caller can meet it as an exception.

Provoking a mapping change between two native calls is hard, so the public wrappers mostly deserve tests for steady behaviour: a known drive resolves to a target, and an unknown device name still raises Win32Exception. The growth arithmetic is where precision pays, if the test project can reach a private method: 260 with 300 requested gives 520, 260 with 4000 gives 4000, 532480 with nothing requested gives 1048576, and a length already at 1048576 throws with the code that was passed in.

@@ -11,6 +11,12 @@
     /// </summary>
     public static partial class Win32Api
     {
+        /// <summary>
+        /// The longest buffer offered to a call that reports its buffer as too small, in the
+        /// unit of that call (bytes or characters). Far more than any path needs.
+        /// </summary>
+        private const int MaxBufferLength = 1048576;
+
         /// <summary>
         /// The parent of a child window, else the owner of a top-level window; IntPtr.Zero when
         /// there is neither.
@@ -49,6 +55,9 @@
         /// The first target of an MS-DOS device name such as "C:" (for example
         /// "\Device\HarddiskVolume1", or "\??\C:\dir" for a substituted drive).
         /// </summary>
+        /// <exception cref="Win32Exception">
+        /// The call failed, or its answer does not fit even the longest buffer.
+        /// </exception>
         public static string QueryDosDevice(string deviceName)
         {
             char[] buffer = new char[260];
@@ -63,7 +72,8 @@
                 int error = NativeMethods.GetLastWin32Error();
                 if (error != (int)WinError.InsufficientBuffer)
                     throw new Win32Exception(error);
-                buffer = new char[buffer.Length * 2];
+                // This call does not tell the length it needs.
+                buffer = new char[GrowBufferLength(buffer.Length, 0, error)];
             }
         }
 
@@ -81,24 +91,29 @@
         /// <summary>
         /// The UNC name of a path on a network drive ("Z:\dir" becomes "\\server\share\dir").
         /// </summary>
+        /// <exception cref="Win32Exception">
+        /// The call failed, or its answer does not fit even the longest buffer.
+        /// </exception>
         public static string WNetGetUniversalName(string localPath)
         {
             int size = 1024;
-            IntPtr buffer = Marshal.AllocHGlobal(size);
+            IntPtr buffer = IntPtr.Zero;
             try
             {
-                int error = NativeMethods.WNetGetUniversalName(localPath, WNetUniversalNameInfoLevel.UniversalName, buffer, ref size);
-                if (error == (int)WinError.MoreData)
+                while (true)
                 {
+                    buffer = Marshal.AllocHGlobal(size);
+                    int required = size;
+                    int error = NativeMethods.WNetGetUniversalName(localPath, WNetUniversalNameInfoLevel.UniversalName, buffer, ref required);
+                    // UNIVERSAL_NAME_INFO holds a pointer to the name, which lies in the same buffer.
+                    if (error == (int)WinError.Success)
+                        return Marshal.PtrToStringUni(Marshal.ReadIntPtr(buffer));
                     Marshal.FreeHGlobal(buffer);
                     buffer = IntPtr.Zero;
-                    buffer = Marshal.AllocHGlobal(size);
-                    error = NativeMethods.WNetGetUniversalName(localPath, WNetUniversalNameInfoLevel.UniversalName, buffer, ref size);
+                    if (error != (int)WinError.MoreData)
+                        throw new Win32Exception(error);
+                    size = GrowBufferLength(size, required, error);
                 }
-                if (error != (int)WinError.Success)
-                    throw new Win32Exception(error);
-                // UNIVERSAL_NAME_INFO holds a pointer to the name, which lies in the same buffer.
-                return Marshal.PtrToStringUni(Marshal.ReadIntPtr(buffer));
             }
             finally
             {
@@ -111,19 +126,38 @@
         /// The remote name of a network drive such as "Z:", also when the drive is remembered
         /// but not connected now.
         /// </summary>
+        /// <exception cref="Win32Exception">
+        /// The call failed, or its answer does not fit even the longest buffer.
+        /// </exception>
         public static string WNetGetConnection(string localName)
         {
             int length = 260;
-            StringBuilder remoteName = new StringBuilder(length);
-            int error = NativeMethods.WNetGetConnection(localName, remoteName, ref length);
-            if (error == (int)WinError.MoreData)
+            while (true)
             {
-                remoteName = new StringBuilder(length);
-                error = NativeMethods.WNetGetConnection(localName, remoteName, ref length);
+                StringBuilder remoteName = new StringBuilder(length);
+                int required = length;
+                int error = NativeMethods.WNetGetConnection(localName, remoteName, ref required);
+                if (error == (int)WinError.Success || error == (int)WinError.ConnectionUnavail)
+                    return remoteName.ToString();
+                if (error != (int)WinError.MoreData)
+                    throw new Win32Exception(error);
+                length = GrowBufferLength(length, required, error);
             }
-            if (error != (int)WinError.Success && error != (int)WinError.ConnectionUnavail)
+        }
+
+        /// <summary>
+        /// The buffer length to try after a call found its buffer too small: at least twice the
+        /// present one, so that every attempt makes progress whatever length the call reported.
+        /// Throws the error of the call when the longest buffer was too small already.
+        /// </summary>
+        /// <param name="length">The length of the buffer that was too small.</param>
+        /// <param name="required">The length the call asked for; 0 when it does not tell.</param>
+        /// <param name="error">The error code of the call.</param>
+        private static int GrowBufferLength(int length, int required, int error)
+        {
+            if (length >= MaxBufferLength)
                 throw new Win32Exception(error);
-            return remoteName.ToString();
+            return Math.Min(Math.Max(length * 2, required), MaxBufferLength);
         }
     }
 }
